Writing edited study texts back into a grid question repeats the same steps by hand for every label, limit and message: look the id up, copy the text, drop the entry. The skip texts are handled last from whatever is left, so one forgotten removal or one mismatched id would go wrong silently, and each new grid setting means another hand-made copy. Have that rule stated once and followed by every text this code writes back. Callers must notice nothing: the same ids are accepted, the same properties are set, absent ids leave the question alone, and used entries still disappear.

The write-back side of the grid question helpers follows one rule. If the dictionary holds an entry for a node id, its text goes into the matching property and the entry is removed. If it does not, the property is left as it is. That rule is sound, but it is nowhere written as a single thing; it exists only as a four-line block repeated for every text.

I count twenty-five of those blocks: two for the input label and error of each variable, two for the HTML head and JavaScript, seven for the general grid texts, three for select variables, four for numeric, four for constant sum and three for ranking. Each names its id local three times, once in ContainsKey, once in the indexer and once in Remove. That makes seventy-five places where a pasted name has to be right.

The slips this invites are quiet ones. If a block tests maximumId but removes minimumId, the compiler has no objection. The maximum is applied, the Remove finds no minimum entry because that entry's own block has already run, and the used maximum entry stays in the dictionary without an exception. If a Remove is left out altogether, the property is still correct, so nothing looks wrong at that spot.

The removal matters because of how SetStudyTexts ends. Its last step passes the same dictionary to QuestionStudyTextHelpers.SetSkipStudyTexts, and the comment beside the label handling says that only unconsumed keys should reach it. How that helper treats a key it does not recognise I would have to check, but the contract here is plainly that it gets the remainder and nothing more.

As far as I can tell all twenty-five blocks are correct today, so this is not a repair of a wrong result. The weakness is that the contract depends on every author copying it faithfully, and that the interesting part of each setter, which id feeds which property, is buried in bookkeeping. In the numeric setter four facts take up twenty lines.

I want one private method that owns the rule, taking the dictionary, the node id and something that stores the text. Properties cannot be passed by ref in C#, so the storing part has to be a delegate. An Action<string> with a short lambda does it, and each site becomes the id local followed by one call such as ApplyStudyText(studyTexts, minimumId, text => numericVariable.MinValue = text). The id is then named once after its declaration, so testing one key and removing another is no longer possible.

The obvious alternative is a method that returns the stored text or a fallback, used as an assignment with the current value as the fallback. I reject it because it assigns every property on every call, even when no entry exists. These are model objects, and a setter on one of them could well mark the question as changed or do other work. At present a missing id means the setter is never touched, and I want to keep that exactly.

A Try-style method with an out parameter would also keep that property. It still leaves a condition, a body and a further local at each of the twenty-five sites, though, so most of the noise stays. A table pairing ids with property accessors for reading as well as writing would go further, but it would reshape how texts are produced too, which is a much larger change than this problem calls for.

Inside the method I use TryGetValue, which IDictionary already offers, instead of ContainsKey followed by the indexer. On a hit that means one lookup before the removal rather than two. The order stays as it is now: the text is stored first and the entry removed second. If a property setter throws, the entry is therefore still in the dictionary, just as it is today. Only the text half of the tuple is used, and the seperator value continues to be ignored.

Take a numeric variable at position 0 with MinValue "1" and MaxValue "10", and a dictionary holding only the entry for its minimum id, with the text "5". Under the present lines ContainsKey succeeds, MinValue becomes "5" and the entry goes; the maximum check fails and MaxValue remains "10". Under the new lines TryGetValue succeeds, the lambda assigns "5", the entry goes, and for the maximum id the lambda never runs. Both leave MinValue "5", MaxValue "10" and an empty dictionary.

An empty or null text is the other case worth stating. A stored empty string for the error id currently clears ErrorString, because the test is on the key and not on the content. The new method also decides on the key alone, so a user who blanks an error message still gets a blank one. Treating empty as absent would be a change in behaviour, and I avoid it.

The lambdas capture the loop's variable, the question or the typed grid variable. Since variable is declared inside the loop body and the delegate runs immediately, no late-binding surprise arises. The id is computed before the call, so variablePosition is not captured at all. For the header, footer and grid texts, the inner object such as Header1Text is only reached when the lambda runs, which matches the present code, where it is touched only inside the condition. The small delegate allocations do not matter for an interactive text edit.

Some things need to move along with this. Action needs the System namespace, so the file gains that using. The comment about reading only the text element and removing used entries describes the rule itself, so it belongs with the new method instead of beside the input label. The remarks about where ids come from, about TotalsLabel being assigned directly and about the ids shared between variable kinds remain true and stay near the lines they explain. The signature of SetStudyTexts does not change, so the visitor that calls it, SetStudyTextVisitor, is unaffected.

A test should pin the contract rather than the helper. For each of the four variable kinds, fill a dictionary with every id its setter knows plus one unrelated key, call SetStudyTexts on a question without skips, and check that each property holds its own distinct text. Distinct values matter, because they catch a lambda pointed at the wrong property, which is the one mistake this rewrite could introduce. The known ids should be gone afterwards; what becomes of the unrelated key depends on the skip helper and has to be checked there. A second case with an empty dictionary should leave every property as it was.

@@ -7,6 +7,7 @@
  * that key, so the skip helper only receives the remainder. Per-variable ids are built from each
  * variable's index in Variables, so reading and writing must see the same order.
  */
+using System;
 using System.Collections.Generic;
 using BRASATEC.ZaldeVia.Interfaces;
 using BRASATEC.ZaldeVia.Modules;
@@ -167,83 +168,60 @@
 
                 // Set input label and error.
                 string inputLabelId = GridQuestionNodeIds.GetInputLabelId(gridQuestion, variablePosition);
-                // Only the text element of the tuple is read. An id missing from the dictionary
-                // leaves the property unchanged, and a used entry is removed so that only
-                // unconsumed keys reach SetSkipStudyTexts at the end.
-                if (studyTexts.ContainsKey(inputLabelId)) {
-                    variable.InputLabel = studyTexts[inputLabelId].text;
-                    studyTexts.Remove(inputLabelId);
-                }
+                ApplyStudyText(studyTexts, inputLabelId, text => variable.InputLabel = text);
                 string errorId = GridQuestionNodeIds.GetErrorId(gridQuestion, variablePosition);
-                if (studyTexts.ContainsKey(errorId)) {
-                    variable.ErrorString = studyTexts[errorId].text;
-                    studyTexts.Remove(errorId);
-                }
+                ApplyStudyText(studyTexts, errorId, text => variable.ErrorString = text);
             }
 
             // Sets the question's HTML head collateral and javascript.
             string htmlHeadId = QuestionNodeIds.GetHtmlHeadId(gridQuestion);
             // HTML head and JavaScript ids come from QuestionNodeIds, the same functions used for
             // these texts in other question kinds.
-            if (studyTexts.ContainsKey(htmlHeadId)) {
-                gridQuestion.HtmlHead = studyTexts[htmlHeadId].text;
-                studyTexts.Remove(htmlHeadId);
-            }
+            ApplyStudyText(studyTexts, htmlHeadId, text => gridQuestion.HtmlHead = text);
 
             string javaScriptId = QuestionNodeIds.GetJavaScriptId(gridQuestion);
-            if (studyTexts.ContainsKey(javaScriptId)) {
-                gridQuestion.JavaScript = studyTexts[javaScriptId].text;
-                studyTexts.Remove(javaScriptId);
-            }
+            ApplyStudyText(studyTexts, javaScriptId, text => gridQuestion.JavaScript = text);
 
             // Sets the question's skip control texts.
             QuestionStudyTextHelpers.SetSkipStudyTexts(gridQuestion, studyTexts);
         }
 
         // Helper methods.
+
+        /// <summary>
+        /// Hands the edited text stored under the given id to the setter, then removes the entry so
+        /// that only unconsumed keys reach SetSkipStudyTexts. If the id is missing from the
+        /// dictionary, the setter is not called and the model stays unchanged.
+        /// </summary>
+        private static void ApplyStudyText(IDictionary<string, (int seperator, string text)> studyTexts, string nodeId, Action<string> setText) {
+            // Only the text element of the tuple is read.
+            if (studyTexts.TryGetValue(nodeId, out (int seperator, string text) studyText)) {
+                setText(studyText.text);
+                studyTexts.Remove(nodeId);
+            }
+        }
 
         private static void SetGeneralGridStudyTexts(GridQuestion gridQuestion, IDictionary<string, (int seperator, string text)> studyTexts) {
             // Header and footer ids come from QuestionNodeIds, while the grid-specific ones come
             // from GridQuestionNodeIds, matching the calls in GetStudyTexts.
             string header1Id = QuestionNodeIds.GetHeader1Id(gridQuestion);
-            if (studyTexts.ContainsKey(header1Id)) {
-                // The header, footer and grid texts receive the edit through their Text property,
-                // while TotalsLabel further down is assigned directly.
-                gridQuestion.Header1Text.Text = studyTexts[header1Id].text;
-                studyTexts.Remove(header1Id);
-            }
+            // The header, footer and grid texts receive the edit through their Text property,
+            // while TotalsLabel further down is assigned directly.
+            ApplyStudyText(studyTexts, header1Id, text => gridQuestion.Header1Text.Text = text);
             string header2Id = QuestionNodeIds.GetHeader2Id(gridQuestion);
-            if (studyTexts.ContainsKey(header2Id)) {
-                gridQuestion.Header2Text.Text = studyTexts[header2Id].text;
-                studyTexts.Remove(header2Id);
-            }
+            ApplyStudyText(studyTexts, header2Id, text => gridQuestion.Header2Text.Text = text);
             string footerId = QuestionNodeIds.GetFooterId(gridQuestion);
-            if (studyTexts.ContainsKey(footerId)) {
-                gridQuestion.FooterText.Text = studyTexts[footerId].text;
-                studyTexts.Remove(footerId);
-            }
+            ApplyStudyText(studyTexts, footerId, text => gridQuestion.FooterText.Text = text);
             string gridHeaderId = GridQuestionNodeIds.GetGridHeaderId(gridQuestion);
-            if (studyTexts.ContainsKey(gridHeaderId)) {
-                gridQuestion.GridHeaderText.Text = studyTexts[gridHeaderId].text;
-                studyTexts.Remove(gridHeaderId);
-            }
+            ApplyStudyText(studyTexts, gridHeaderId, text => gridQuestion.GridHeaderText.Text = text);
             string gridFooterId = GridQuestionNodeIds.GetGridFooterId(gridQuestion);
-            if (studyTexts.ContainsKey(gridFooterId)) {
-                gridQuestion.GridFooterText.Text = studyTexts[gridFooterId].text;
-                studyTexts.Remove(gridFooterId);
-            }
+            ApplyStudyText(studyTexts, gridFooterId, text => gridQuestion.GridFooterText.Text = text);
             string cornerLabelId = GridQuestionNodeIds.GetCornerLabelId(gridQuestion);
-            if (studyTexts.ContainsKey(cornerLabelId)) {
-                gridQuestion.DiagLabelText.Text = studyTexts[cornerLabelId].text;
-                studyTexts.Remove(cornerLabelId);
-            }
+            ApplyStudyText(studyTexts, cornerLabelId, text => gridQuestion.DiagLabelText.Text = text);
             // The totals label is written whenever its id is present, independent of
             // IncludeTotals, which only controls whether GetStudyTexts offers it.
             string totalLabelId = ConstantSumQuestionNodeIds.GetTotalLabelId(gridQuestion);
-            if (studyTexts.ContainsKey(totalLabelId)) {
-                gridQuestion.TotalsLabel = studyTexts[totalLabelId].text;
-                studyTexts.Remove(totalLabelId);
-            }
+            ApplyStudyText(studyTexts, totalLabelId, text => gridQuestion.TotalsLabel = text);
         }
 
         /// <summary>
@@ -253,22 +231,13 @@
         private static void SetSelectGridVariableStudyTexts(GridQuestion gridQuestion, GridVariableSelect selectVariable, int variablePosition, 
             IDictionary<string, (int seperator, string text)> studyTexts) {
             string minimumChecksId = GridQuestionNodeIds.GetMinimumChecksId(gridQuestion, variablePosition);
-            if (studyTexts.ContainsKey(minimumChecksId)) {
-                selectVariable.MinChecks = studyTexts[minimumChecksId].text;
-                studyTexts.Remove(minimumChecksId);
-            }
+            ApplyStudyText(studyTexts, minimumChecksId, text => selectVariable.MinChecks = text);
             string maximumChecksId = GridQuestionNodeIds.GetMaximumChecksId(gridQuestion, variablePosition);
-            if (studyTexts.ContainsKey(maximumChecksId)) {
-                selectVariable.MaxChecks = studyTexts[maximumChecksId].text;
-                studyTexts.Remove(maximumChecksId);
-            }
+            ApplyStudyText(studyTexts, maximumChecksId, text => selectVariable.MaxChecks = text);
             // The ranking setter uses this same id function, but only one setter runs for a given
             // position because the caller's switch picks a single case.
             string comboDefaultTextId = GridQuestionNodeIds.GetDropdownDefaultId(gridQuestion, variablePosition);
-            if (studyTexts.ContainsKey(comboDefaultTextId)) {
-                selectVariable.ComboDefaultText = studyTexts[comboDefaultTextId].text;
-                studyTexts.Remove(comboDefaultTextId);
-            }
+            ApplyStudyText(studyTexts, comboDefaultTextId, text => selectVariable.ComboDefaultText = text);
         }
 
         /// <summary>
@@ -278,27 +247,15 @@
         private static void SetNumericGridVariableStudyTexts(GridQuestion gridQuestion, GridVariableNumeric numericVariable, int variablePosition, 
             IDictionary<string, (int seperator, string text)> studyTexts) {
             string minimumId = GridQuestionNodeIds.GetMinimumId(gridQuestion, variablePosition);
-            if (studyTexts.ContainsKey(minimumId)) {
-                numericVariable.MinValue = studyTexts[minimumId].text;
-                studyTexts.Remove(minimumId);
-            }
+            ApplyStudyText(studyTexts, minimumId, text => numericVariable.MinValue = text);
             string maximumId = GridQuestionNodeIds.GetMaximumId(gridQuestion, variablePosition);
-            if (studyTexts.ContainsKey(maximumId)) {
-                numericVariable.MaxValue = studyTexts[maximumId].text;
-                studyTexts.Remove(maximumId);
-            }
+            ApplyStudyText(studyTexts, maximumId, text => numericVariable.MaxValue = text);
             string dontKnowId = GridQuestionNodeIds.GetDontKnowId(gridQuestion, variablePosition);
-            if (studyTexts.ContainsKey(dontKnowId)) {
-                numericVariable.NAValue = studyTexts[dontKnowId].text;
-                studyTexts.Remove(dontKnowId);
-            }
+            ApplyStudyText(studyTexts, dontKnowId, text => numericVariable.NAValue = text);
             // The constant-sum setter builds its input width id with this same function; the
             // caller's switch ensures only one of them handles a given position.
             string inputBoxWidthId = GridQuestionNodeIds.GetInputBoxWidthId(gridQuestion, variablePosition);
-            if (studyTexts.ContainsKey(inputBoxWidthId)) {
-                numericVariable.InputBoxWidth = studyTexts[inputBoxWidthId].text;
-                studyTexts.Remove(inputBoxWidthId);
-            }
+            ApplyStudyText(studyTexts, inputBoxWidthId, text => numericVariable.InputBoxWidth = text);
         }
 
         /// <summary>
@@ -308,25 +265,13 @@
         private static void SetConstantSumGridVariableStudyTexts(GridQuestion gridQuestion, GridVariableConstantSum constantSumVariable, int variablePosition, 
             IDictionary<string, (int seperator, string text)> studyTexts) {
             string totalId = GridQuestionNodeIds.GetTotalId(gridQuestion, variablePosition);
-            if (studyTexts.ContainsKey(totalId)) {
-                constantSumVariable.Total = studyTexts[totalId].text;
-                studyTexts.Remove(totalId);
-            }
+            ApplyStudyText(studyTexts, totalId, text => constantSumVariable.Total = text);
             string errorUnderId = GridQuestionNodeIds.GetAmountBelowTotalId(gridQuestion, variablePosition);
-            if (studyTexts.ContainsKey(errorUnderId)) {
-                constantSumVariable.ErrorUnder = studyTexts[errorUnderId].text;
-                studyTexts.Remove(errorUnderId);
-            }
+            ApplyStudyText(studyTexts, errorUnderId, text => constantSumVariable.ErrorUnder = text);
             string errorOverId = GridQuestionNodeIds.GetAmountAboveTotalId(gridQuestion, variablePosition);
-            if (studyTexts.ContainsKey(errorOverId)) {
-                constantSumVariable.ErrorOver = studyTexts[errorOverId].text;
-                studyTexts.Remove(errorOverId);
-            }
+            ApplyStudyText(studyTexts, errorOverId, text => constantSumVariable.ErrorOver = text);
             string inputBoxWidthId = GridQuestionNodeIds.GetInputBoxWidthId(gridQuestion, variablePosition);
-            if (studyTexts.ContainsKey(inputBoxWidthId)) {
-                constantSumVariable.InputBoxWidth = studyTexts[inputBoxWidthId].text;
-                studyTexts.Remove(inputBoxWidthId);
-            }
+            ApplyStudyText(studyTexts, inputBoxWidthId, text => constantSumVariable.InputBoxWidth = text);
         }
 
         /// <summary>
@@ -336,20 +281,11 @@
         private static void SetRankingGridVariableStudyTexts(GridQuestion gridQuestion, GridVariableRanking rankingVariable, int variablePosition, 
             IDictionary<string, (int seperator, string text)> studyTexts) {
             string minItemsId = GridQuestionNodeIds.GetMinimumItemsId(gridQuestion, variablePosition);
-            if (studyTexts.ContainsKey(minItemsId)) {
-                rankingVariable.MinRankNumItems = studyTexts[minItemsId].text;
-                studyTexts.Remove(minItemsId);
-            }
+            ApplyStudyText(studyTexts, minItemsId, text => rankingVariable.MinRankNumItems = text);
             string maxItemsId = GridQuestionNodeIds.GetMaximumItemsId(gridQuestion, variablePosition);
-            if (studyTexts.ContainsKey(maxItemsId)) {
-                rankingVariable.MaxRankNumItems = studyTexts[maxItemsId].text;
-                studyTexts.Remove(maxItemsId);
-            }
+            ApplyStudyText(studyTexts, maxItemsId, text => rankingVariable.MaxRankNumItems = text);
             string comboDefaultTextId = GridQuestionNodeIds.GetDropdownDefaultId(gridQuestion, variablePosition);
-            if (studyTexts.ContainsKey(comboDefaultTextId)) {
-                rankingVariable.ComboDefaultText = studyTexts[comboDefaultTextId].text;
-                studyTexts.Remove(comboDefaultTextId);
-            }
+            ApplyStudyText(studyTexts, comboDefaultTextId, text => rankingVariable.ComboDefaultText = text);
         }
     }
 }
